While a non-workshop mod downloads, the progress text shows the bytes done, the total and the speed, but not how long is left. Users downloading large mods have to work out the remaining time themselves. The status should also show an estimated time remaining.

In DownloadTask, the FileDownloadingEvent handler rebuilds ProgressStatus on every tick. It uses the completed bytes plus the bytes in flight, the total, and eventArgs.Speed. Those values are already enough to estimate the remaining time. The code just never works it out, so the user sees a speed and a byte count but no time. Workshop mods report only processed and total through SteamDownloadProgress, with no speed, so there is nothing to estimate from there. The feature therefore applies only to the HTTP path.

I will put the formatting in a small private static helper that takes the bytes left and the speed and returns a suffix such as " (1h 9m left)". An empty string means no estimate. Keeping it out of the delegate stops the already long interpolated string from growing further. It also keeps the branching on hours versus minutes in one readable place. The handler gets a local for bytesDone plus BytesReceived, so the sum is computed once and used for both the shown bytes and the remaining count. I convert Speed with Convert.ToDouble so the division works whatever numeric type the event args use. The ProgressValue calculation stays as it is.

Edge cases matter because the ProgressStatus assignment sits outside the try block. If speed is zero or negative, for example at the very start of a file, the helper returns an empty suffix instead of dividing by zero. It also returns an empty suffix when the bytes left are zero or negative, which happens if the received bytes run past the catalogue's declared sizes. An absurdly low speed could give more seconds than TimeSpan can hold, so that case also yields no suffix instead of throwing on the worker thread.

Examples: with 30 MB done and 10 MB in flight out of 80 MB at 1 MB/s, the status today ends at the speed. With the change it ends "(0m 40s left)". With 2 GB left at 500 KB/s, 4194.3 seconds round up to 4195, giving " (1h 9m left)". A test should check that a zero speed leaves the status text exactly as it is today.

@@ -517,7 +517,8 @@
 
             _download.FileDownloadingEvent += delegate (FileDownloadingEventArgs eventArgs)
             {
-                ProgressStatus = $"Progress: {fileLeft} files out of {totalFiles} files ({(bytesDone + eventArgs.BytesReceived).ToBytes()}/{bytesTotal.ToBytes()}) ({eventArgs.Speed.ToBytes()}/s)";
+                var bytesNow = bytesDone + eventArgs.BytesReceived;
+                ProgressStatus = $"Progress: {fileLeft} files out of {totalFiles} files ({bytesNow.ToBytes()}/{bytesTotal.ToBytes()}) ({eventArgs.Speed.ToBytes()}/s){FormatTimeLeft(bytesTotal - bytesNow, Convert.ToDouble(eventArgs.Speed))}";
 
                 try
                 {
@@ -598,6 +599,28 @@
         }
 
         /// <summary>
+        /// Formats the estimated time left for the remaining bytes at the given speed (bytes per second),
+        /// returns an empty string when no sensible estimate can be made
+        /// </summary>
+        private static string FormatTimeLeft(long bytesLeft, double speed)
+        {
+            if (speed <= 0 || bytesLeft <= 0)
+            {
+                return "";
+            }
+
+            var seconds = Math.Ceiling(bytesLeft / speed);
+
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return "";
+            }
+
+            var timeLeft = TimeSpan.FromSeconds(seconds);
+            return timeLeft.TotalHours >= 1 ? $" ({(long)timeLeft.TotalHours}h {timeLeft.Minutes}m left)" : $" ({timeLeft.Minutes}m {timeLeft.Seconds}s left)";
+        }
+
+        /// <summary>
         /// Opens the folder
         /// </summary>
         private void OpenFolder()
